Tuning the mortar in the Unity editor is guesswork. The blast is centred on a point shifted from the bullet by its offset, in a direction that depends on the firing mode, yet nothing in the scene view shows that point, the reach of the blast or which creatures it caught. Selecting a mortar bullet should show where it would explode and, once fired, how far the blast reaches. Each bullet should also offer an opt-in display, off by default, that leaves the blast, its victims and obstacle hits visible briefly. Gameplay and player builds must stay unchanged.

When a mortar bullet hits a fish, the explosion is not centred on the bullet. The centre is the bullet's position plus m_offset times m_dir, and that point goes to the explosion effect together with m_area. m_offset is a public vector, so it is meant to be set by hand in the inspector, but the result of setting it appears nowhere. Whoever tunes it has to fire, watch a short effect and guess.

The sign makes the guessing worse. The offset is added in float mode and subtracted otherwise, so the same vector puts the blast on opposite sides of the bullet. Take a bullet at (10, 200, 0) with an offset of (0, 50, 0). In normal mode m_dir is -1 and the centre is (10, 150, 0); in float mode it is (10, 250, 0). The present expression computes both correctly, and I keep it, but today nobody can see which of the two applied to a given shot.

There are two separate moments to serve. One is before or during flight, when someone selects a bullet and wants to know where it will go off. The other is just after the hit, when the bullet has probably gone back to its pool and may no longer be active. A selection gizmo covers the first and cannot be relied on for the second, since it needs a live, selected object. Lines drawn through Debug.DrawLine with a duration cover the second, because they do not depend on the bullet once they are issued.

For the gizmo, a bullet that has never been initialised has m_dir at its default of 0. Feeding that into the formula would put the centre on the bullet itself and hide the offset completely, which is misleading on exactly the object a designer edits. So in that state I draw a line to each of the two candidate centres. After initialisation I draw one line in the real direction plus a wire sphere of radius m_area. I leave the radius out of the unfired state because m_area has no meaningful value yet, and a made-up preview radius would be one more number to keep in step.

The centre must come from a single place. If the gizmo repeated the arithmetic, a later change to the offset rule could leave the picture showing one point while the damage happens around another. I therefore move the expression into GetExplodePoint, which takes the origin and the direction, and let both the hit handling and the drawing call it. It takes the origin as an argument because the gizmo may run on a bullet whose m_transform is not set yet, so there I pass transform.position, while the hit code goes on passing m_transform.position.

For the blast itself I draw a line from the bullet to the centre and a ring of 32 segments around it. With the normal mode example and an m_area of 100, the ring starts at (110, 150, 0) and passes through (10, 250, 0) a quarter of the way round. The centre handed to the effect is still (10, 150, 0), as before. The ring lies in the XY plane, which I take to be the plane of play, so it is a cross-section at the depth of the centre and not a full sphere. The colliders probably come from an overlap query with the same centre and radius, which is worth checking when reading the picture.

Each creature that is about to be killed gets a line from the blast centre to the centre of its collider's bounds. I draw it before calling Dead, because that call may move or recycle the creature. A line can end slightly outside the ring: a large fish may be touched at its edge while its middle is further away. That is useful information, since it explains kills that look out of range. Colliders without a FishCollider are still skipped before that point, so no line suggests a victim that was never one.

Obstacle hits need their own mark. That branch kills only the obstacle and makes no explosion, so with the display switched on a shot without a ring could look like a fault in the drawing. A line to the obstacle in a different colour makes the case clear, and the existing comment about no explosion, sound or area damage remains true.

The timed drawing sits behind m_showBlast, a public bool that defaults to false. Someone who has not asked for it sees no extra lines in a busy scene, and bullet prefabs that already exist should load with it off. I keep the field outside any conditional compilation, because serialised fields that differ between the editor and a build invite layout errors. The two drawing methods carry the Conditional attribute for UNITY_EDITOR instead, so their calls, arguments included, drop out of player builds without preprocessor blocks in the middle of the hit handling.

I considered giving the spawner a switch and passing it on with every shot. That would widen the hand-over to the bullet for something that concerns only the bullet, and the offset being tuned lives on the bullet as well. PowerMortar sets the area on the spawner in steps from 75 to 175 and then fires; none of those calls needs to change. One thing to confirm is that the base bullet class has no OnDrawGizmosSelected of its own, which mine would hide.

A test should pin down the centre rather than the drawing: the example bullet gives (10, 150, 0) for direction -1 and (10, 250, 0) for direction 1, and a zero offset gives the bullet's own position in both. By hand, I would check that an unfired bullet shows two lines, that a fired one shows one line and a sphere, and that with m_showBlast off a hit leaves nothing behind in the scene view. With it on, the ring, the victim lines and the obstacle line should each fade after two seconds.

@@ -3,13 +3,24 @@
  * fish and obstacle creature within a radius of a point offset from the bullet. MortarSpawner
  * holds the radius and the float mode, and passes both to each pooled MortarBullet in FireOneTime
  * before the shot starts.
+ *
+ * In the editor, a selected bullet shows its explosion point as a gizmo. Turning on m_showBlast
+ * also leaves each blast and the creatures it caught drawn in the scene view for a short time.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class MortarBullet : PoolingBullet
 {
+	private const int BLAST_SEGMENTS = 32;
+	private const float BLAST_SECONDS = 2f;
+	private static readonly Color BLAST_COLOR = new Color( 1f, 0.5f, 0f );
+	private static readonly Color VICTIM_COLOR = Color.red;
+	private static readonly Color OBSTACLE_COLOR = Color.cyan;
+	
 	public Vector3 m_offset;
+	// Editor only: keeps every hit of this bullet visible for BLAST_SECONDS.
+	public bool m_showBlast = false;
 	private float m_area;
 	private int m_dir;
 	
@@ -23,13 +34,60 @@
 		else m_dir = -1;
 	}
 	
+	// The explosion point adds m_offset in float mode (1) and subtracts it otherwise (-1).
+	private Vector3 GetExplodePoint( Vector3 origin, int dir )
+	{
+		return origin + (m_offset * dir);
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 origin = transform.position;
+		Gizmos.color = BLAST_COLOR;
+		
+		// Before the first shot the mode is unknown, so both possible points are shown.
+		if( m_dir == 0 )
+		{
+			Gizmos.DrawLine( origin, GetExplodePoint( origin, 1 ) );
+			Gizmos.DrawLine( origin, GetExplodePoint( origin, -1 ) );
+			return;
+		}
+		
+		Vector3 point = GetExplodePoint( origin, m_dir );
+		Gizmos.DrawLine( origin, point );
+		Gizmos.DrawWireSphere( point, m_area );
+	}
+	
+	// Draws the blast radius as a ring in the XY plane.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	private void DrawBlastRing( Vector3 center, float radius )
+	{
+		if( !m_showBlast ) return;
+		
+		Vector3 previous = center + Vector3.right * radius;
+		for( int i = 1; i <= BLAST_SEGMENTS; ++i )
+		{
+			float angle = i * 2f * Mathf.PI / BLAST_SEGMENTS;
+			Vector3 next = center + new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ), 0f ) * radius;
+			Debug.DrawLine( previous, next, BLAST_COLOR, BLAST_SECONDS );
+			previous = next;
+		}
+	}
+	
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	private void DrawBlastLink( Vector3 from, Vector3 to, Color color )
+	{
+		if( m_showBlast ) Debug.DrawLine( from, to, color, BLAST_SECONDS );
+	}
+	
 	protected override void onHitFish( FishCreature hitObject )
 	{
 		ObjectIdentity identity = hitObject.m_identityObj.Identity;
 		if (identity == ObjectIdentity.FISH )
 		{			
-			// The explosion point adds m_offset in float mode and subtracts it otherwise.
-			Vector3 pos = m_transform.position + (m_offset * m_dir);
+			Vector3 pos = GetExplodePoint( m_transform.position, m_dir );
+			DrawBlastLink( m_transform.position, pos, BLAST_COLOR );
+			DrawBlastRing( pos, m_area );
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect( Audio.SFX_WEAPON_MORTAR_EXPLODE );
 			Singleton<EffectSystem>.Instance.CreateMortarExplosionEffect( pos, m_area );
 			
@@ -42,6 +100,8 @@
 			{
 				if( collider.GetComponent<FishCollider>() == null ) continue;
 				
+				// Drawn before Dead, which may move the creature.
+				DrawBlastLink( pos, collider.bounds.center, VICTIM_COLOR );
 				collider.GetComponent<FishCollider>().m_fishCreature.Dead(true);
 			}
 			
@@ -50,6 +110,7 @@
 		{
 			// Hitting an obstacle kills only that obstacle, with no explosion, sound or area
 			// damage.
+			DrawBlastLink( m_transform.position, hitObject.transform.position, OBSTACLE_COLOR );
 			hitObject.GetComponent<ObstacleCreature>().Dead(true);
 		}
 	}
